Member ledger lines, bill payment lines and the transaction list show the wrong amount or direction when a debit or credit is negative, as a reversal would be. A credit of -50 on its own reads as a 50 credit, and a debit of -50 reads as a zero credit. In the transaction list, equal debit and credit also show an up arrow beside a Cr label. Every line should show the true net of its two amounts, with arrow and label agreeing. Lines without negative amounts must otherwise keep today's text, including where the rupee sign appears.

Three classes turn a debit column and a credit column into an arrow image and a Dr or Cr text: MemberLedger, MemberLedgerCsc and MemberAllTransModel. All three first ask whether both columns are above zero. If so, they subtract credit from debit and look at the sign. If not, they ask whether debit alone is above zero and show that as a debit, and everything left over falls into a final branch that shows the credit column.

That final branch is where the trouble sits. It is meant for an ordinary credit, but it also catches every line with a zero or negative debit. It prints Math.Abs(CRAMOUNT), so the sign of the credit is thrown away, and it never looks at DRAMOUNT, so a negative debit vanishes from the line altogether.

Take a MemberLedger line with DRAMOUNT 0 and CRAMOUNT -50. Today the first test fails, the second fails, and the result is "50.00 Cr" with the down arrow. A credit taken back leaves the member owing 50 more, so the line says the opposite of what happened. Taking the net, 0 minus -50 is 50, which is above zero, so it reads "50.00 Dr" with the up arrow.

Now take DRAMOUNT -50 and CRAMOUNT 0. Today this also lands in the last branch and prints "0.00 Cr": the arrow happens to be right, but the amount is lost. The net is -50, so it reads "50.00 Cr". Mixed lines go wrong in the same way. A debit of 100 with a credit of -20 prints "100.00 Dr" today, because the second branch ignores the credit, while the net is 120 and should read "120.00 Dr".

The cure is to stop choosing between columns and always work from DRAMOUNT minus CRAMOUNT. The nested branch already does exactly that for two positive amounts, so I am extending an existing rule to all inputs, not inventing one. Once the net is the only input, the outer if, the nested if and the else-if collapse into one test on mAmt.

The collapse has to be harmless for ordinary lines, so I check each case. With a positive debit and zero credit, the net is the debit, above zero, giving Dr with the same number. With zero debit and a positive credit, the net is minus the credit, and Math.Abs gives the credit back with Cr. With both zero, the net is zero, which is not above zero, so it stays "0.00 Cr" with the down arrow. With both positive, the arithmetic is what runs today.

I considered adding further branches for the negative cases and decided against it. There would be one for a negative credit, one for a negative debit and more for the mixtures, repeated in six getters, and each would only restate the subtraction. I also considered one shared helper for all three classes. The texts differ, though, because MemberAllTransModel uses neither two fixed decimals nor a uniform prefix, so a helper would need switches for those. With the rule down to a subtraction and a comparison, repeating it in each getter is easier to read.

MemberAllTransModel has a second flaw in the same lines. Its arrow tests DRAMOUNT - CRAMOUNT >= 0 while its amount text tests mAmt > 0. A row with debit 80 and credit 80 therefore shows the up arrow next to "₹ 0 Cr". Using the strict comparison in both places gives the down arrow for that row, which matches the label and the other two classes. This is the one visible difference for a row without negative amounts, and it is deliberate.

The rupee sign in that class needs care. Today it appears only when both columns are positive: debit 100 with credit 40 gives "₹ 60 Dr", while debit 75.5 alone gives "75.5 Dr". That is uneven, but it is today's text and nothing about reversals requires changing it. Since one branch now serves both situations, I keep the both-positive test solely to decide the prefix. A debit of -50 with a credit of 20 then reads "70 Cr" with no rupee sign, as rows outside the both-positive case do now.

I leave the number formatting alone. The two ledger classes keep the "{0:0.00}" format, and the transaction list keeps the default double text. The try blocks and their fallback returns also remain, since the getters around these lines are written that way and a binding should not start throwing.

One assumption deserves saying aloud. The Math.Abs on the credit could be read as support for a feed that stores ordinary credits as negative numbers, and under such a convention the new direction would be wrong. The present code argues against it: the both-positive branch subtracts a positive credit from a positive debit, which only makes sense if credits are normally positive. MemberLedger lists come back from the club service by date range, so it still has to be checked against that service that a negative credit really means a reversal.

On the consuming side, the view models fill AllTransBillDetail rows for popups, and some of them assign AmountString from a text variable, probably taken from these display strings. The shape of the text, a number followed by a space and Dr or Cr, is unchanged, so anything relying on that shape should keep working. Only the number and suffix differ, and only where a column is negative.

Several comments describe the old branches and would become false. The file header says each class has its own small variant of the rule, the MemberLedger summary says amounts are netted when both are positive, and the MemberAllTransModel summary and arrow comment describe the up arrow for equal amounts. They have to state the net rule instead, and the amount comments gain a reversal example, because that is the case a later reader is most likely to doubt.

Tests should pin each class with the same set of pairs: positive debit only, positive credit only, both positive in each order, equal, both zero, negative credit alone, negative debit alone, and both negative. The last is worth having because debit -40 with credit -100 prints "100.00 Cr" today and should give "60.00 Dr". Each pair should check the arrow and the text together, so the two cannot drift apart again, and the transaction list should also assert where the rupee sign appears.

@@ -2,7 +2,7 @@
  * Holds member card and account data as plain properties that Newtonsoft.Json can map. Properties
  * marked [JsonIgnore] derive display text, arrow image file names and flags from that data and are
  * left out of serialization. The ledger classes net debit against credit to pick an arrow and a Dr
- * or Cr label, each with its own small variant of the rule. MemberLedgerCsc lazily parses its
+ * or Cr label; the sign of debit minus credit decides both. MemberLedgerCsc lazily parses its
  * comma-separated OPTIONALAMT text into MemOptionalAmts items. Both of those classes raise
  * PropertyChanged for their selection state. Derived getters wrap their logic in try blocks and
  * fall back to a fixed value rather than throw.
@@ -183,8 +183,8 @@
     }
 
     /// <summary>
-    /// One voucher line with separate debit and credit columns. The derived properties net the two
-    /// amounts when both are positive.
+    /// One voucher line with separate debit and credit columns. The arrow and the amount text both
+    /// come from debit minus credit, whatever the sign of either column.
     /// </summary>
     public class MemberLedger
     {
@@ -217,9 +217,9 @@
         public string BillType { get; set; }
 
         /// <summary>
-        /// With both amounts positive, the up arrow shows when debit exceeds credit and the down
-        /// arrow when credit is larger or equal. With only debit positive it is the up arrow. Every
-        /// other case gets the down arrow, including both amounts zero.
+        /// Up arrow when debit minus credit is above zero and down arrow otherwise, including both
+        /// amounts zero. Signs are kept, so a negative credit counts as a debit and a negative
+        /// debit counts as a credit.
         /// </summary>
         [JsonIgnore]
         public string TransImage
@@ -228,18 +228,8 @@
             {
                 try
                 {
-                    if (DRAMOUNT > 0 && CRAMOUNT > 0)
-                    {
-                        if (DRAMOUNT - CRAMOUNT > 0)
-                        {
-                            return "ic_uparrow.png";
-                        }
-                        else
-                        {
-                            return "ic_downarrow.png";
-                        }
-                    }
-                    else if (DRAMOUNT > 0)
+                    double mAmt = DRAMOUNT - CRAMOUNT;
+                    if (mAmt > 0)
                     {
                         return "ic_uparrow.png";
                     }
@@ -253,10 +243,11 @@
             }
         }
         /// <summary>
-        /// Two-decimal amount with a Dr or Cr suffix, following the same branches as TransImage.
+        /// Two-decimal net amount with a Dr or Cr suffix, following the same rule as TransImage.
         /// Debit 100 with credit 40 gives "60.00 Dr", debit 40 with credit 100 gives "60.00 Cr",
         /// debit 150 alone gives "150.00 Dr", and equal positive amounts or both zero give "0.00
-        /// Cr".
+        /// Cr". Reversals change sides: a credit of -50 alone gives "50.00 Dr", and a debit of -50
+        /// alone gives "50.00 Cr".
         /// </summary>
         [JsonIgnore]
         public string DispAmountString
@@ -265,25 +256,14 @@
             {
                 try
                 {
-                    if (DRAMOUNT > 0 && CRAMOUNT > 0)
-                    {
-                        double mAmt = DRAMOUNT - CRAMOUNT;
-                        if (mAmt > 0)
-                        {
-                            return string.Format("{0:0.00}", Math.Abs(mAmt)) + " Dr";
-                        }
-                        else
-                        {
-                            return string.Format("{0:0.00}", Math.Abs(mAmt)) + " Cr";
-                        }
-                    }
-                    else if (DRAMOUNT > 0)
-                    {
-                        return string.Format("{0:0.00}", Math.Abs(DRAMOUNT)) + " Dr";
-                    }
-                    else
-                    {
-                        return string.Format("{0:0.00}", Math.Abs(CRAMOUNT)) + " Cr";
+                    double mAmt = DRAMOUNT - CRAMOUNT;
+                    if (mAmt > 0)
+                    {
+                        return string.Format("{0:0.00}", Math.Abs(mAmt)) + " Dr";
+                    }
+                    else
+                    {
+                        return string.Format("{0:0.00}", Math.Abs(mAmt)) + " Cr";
                     }
                 }
                 catch { }
@@ -422,8 +402,8 @@
         public string BillType { get; set; }
 
         /// <summary>
-        /// Same rule as the ledger arrow: with both amounts positive, the down arrow covers credit
-        /// greater than or equal to debit.
+        /// Same rule as the ledger arrow: debit minus credit above zero gives the up arrow, and
+        /// anything else, including equal amounts, gives the down arrow.
         /// </summary>
         [JsonIgnore]
         public string TransImage
@@ -432,18 +412,8 @@
             {
                 try
                 {
-                    if (DRAMOUNT > 0 && CRAMOUNT > 0)
-                    {
-                        if (DRAMOUNT - CRAMOUNT > 0)
-                        {
-                            return "ic_uparrow.png";
-                        }
-                        else
-                        {
-                            return "ic_downarrow.png";
-                        }
-                    }
-                    else if (DRAMOUNT > 0)
+                    double mAmt = DRAMOUNT - CRAMOUNT;
+                    if (mAmt > 0)
                     {
                         return "ic_uparrow.png";
                     }
@@ -458,7 +428,8 @@
         }
         /// <summary>
         /// Netted two-decimal Dr or Cr text. For example, debit 500 with credit 120 gives "380.00
-        /// Dr", and a credit of 75 alone gives "75.00 Cr".
+        /// Dr", a credit of 75 alone gives "75.00 Cr", and a reversed credit of -75 alone gives
+        /// "75.00 Dr".
         /// </summary>
         [JsonIgnore]
         public string DispAmountString
@@ -467,25 +438,14 @@
             {
                 try
                 {
-                    if (DRAMOUNT > 0 && CRAMOUNT > 0)
-                    {
-                        double mAmt = DRAMOUNT - CRAMOUNT;
-                        if (mAmt > 0)
-                        {
-                            return string.Format("{0:0.00}", Math.Abs(mAmt)) + " Dr";
-                        }
-                        else
-                        {
-                            return string.Format("{0:0.00}", Math.Abs(mAmt)) + " Cr";
-                        }
-                    }
-                    else if (DRAMOUNT > 0)
-                    {
-                        return string.Format("{0:0.00}", Math.Abs(DRAMOUNT)) + " Dr";
-                    }
-                    else
-                    {
-                        return string.Format("{0:0.00}", Math.Abs(CRAMOUNT)) + " Cr";
+                    double mAmt = DRAMOUNT - CRAMOUNT;
+                    if (mAmt > 0)
+                    {
+                        return string.Format("{0:0.00}", Math.Abs(mAmt)) + " Dr";
+                    }
+                    else
+                    {
+                        return string.Format("{0:0.00}", Math.Abs(mAmt)) + " Cr";
                     }
                 }
                 catch { }
@@ -693,9 +653,9 @@
     }
 
     /// <summary>
-    /// One row of a transaction list. Its display rules differ from MemberLedger: equal debit and
-    /// credit get the up arrow, amounts are not fixed to two decimals, and the detail text comes
-    /// from PAYMENTMODE.
+    /// One row of a transaction list. It nets debit and credit as MemberLedger does, but its text
+    /// differs: amounts are not fixed to two decimals, rows with both amounts positive get a rupee
+    /// prefix, and the detail text comes from PAYMENTMODE.
     /// </summary>
     public class MemberAllTransModel
     {
@@ -730,8 +690,8 @@
 
 
         /// <summary>
-        /// The comparison here is &gt;=, so equal positive debit and credit give the up arrow,
-        /// although DispAmountString labels that case Cr.
+        /// Up arrow when debit minus credit is above zero and down arrow otherwise, so the arrow
+        /// always agrees with the Dr or Cr label of DispAmountString.
         /// </summary>
         [JsonIgnore]
         public string TransImage
@@ -740,18 +700,8 @@
             {
                 try
                 {
-                    if (DRAMOUNT > 0 && CRAMOUNT > 0)
-                    {
-                        if (DRAMOUNT - CRAMOUNT >= 0)
-                        {
-                            return "ic_uparrow.png";
-                        }
-                        else
-                        {
-                            return "ic_downarrow.png";
-                        }
-                    }
-                    else if (DRAMOUNT > 0)
+                    double mAmt = DRAMOUNT - CRAMOUNT;
+                    if (mAmt > 0)
                     {
                         return "ic_uparrow.png";
                     }
@@ -765,9 +715,10 @@
             }
         }
         /// <summary>
-        /// Uses the default double-to-string text, and only the netted case gets the rupee prefix.
-        /// Debit 100 with credit 40 gives "₹ 60 Dr", debit 75.5 alone gives "75.5 Dr", and credit
-        /// 20 alone gives "20 Cr".
+        /// Net amount in the default double-to-string text. Only a row with both amounts positive
+        /// gets the rupee prefix. Debit 100 with credit 40 gives "₹ 60 Dr", debit 75.5 alone gives
+        /// "75.5 Dr", credit 20 alone gives "20 Cr", and a reversed credit of -20 alone gives "20
+        /// Dr".
         /// </summary>
         [JsonIgnore]
         public string DispAmountString
@@ -776,25 +727,15 @@
             {
                 try
                 {
-                    if (DRAMOUNT > 0 && CRAMOUNT > 0)
-                    {
-                        double mAmt = DRAMOUNT - CRAMOUNT;
-                        if (mAmt > 0)
-                        {
-                            return "₹ " + Math.Abs(mAmt) + " Dr";
-                        }
-                        else
-                        {
-                            return "₹ " + Math.Abs(mAmt) + " Cr";
-                        }
-                    }
-                    else if (DRAMOUNT > 0)
-                    {
-                        return Math.Abs(DRAMOUNT) + " Dr";
-                    }
-                    else
-                    {
-                        return Math.Abs(CRAMOUNT) + " Cr";
+                    double mAmt = DRAMOUNT - CRAMOUNT;
+                    string mPrefix = (DRAMOUNT > 0 && CRAMOUNT > 0) ? "₹ " : string.Empty;
+                    if (mAmt > 0)
+                    {
+                        return mPrefix + Math.Abs(mAmt) + " Dr";
+                    }
+                    else
+                    {
+                        return mPrefix + Math.Abs(mAmt) + " Cr";
                     }
                 }
                 catch { }
